Once someone has rearranged the report designer's panels, there is no way back: the saved arrangement is applied on every opening, and the built-in one can't be recovered from inside the designer. We want Ctrl+Shift+F12 to return all panels to their default arrangement, after a yes/no confirmation, and the result should be saved straight away so it survives reopening. Code holding the form should be able to do the same without the prompt. The Fonts panel must also keep one identity across openings, because today it gets a new one each time and stored layouts can't refer to it.

The constructor builds the panels and then immediately calls RestoreLayout, so whatever arrangement was saved last replaces the built-in one before the user sees anything. The built-in arrangement exists only for the moment between those two calls, and nothing keeps it. Someone who has dragged a panel somewhere awkward, or closed one, can only undo it by hand or by finding and deleting the layout file.

The moment between InitializeComponent and RestoreLayout is the right place to remember the default. The dock manager can already write its layout to a stream, so I save it into a MemoryStream there and keep the bytes in defaultLayout. Keeping the byte array rather than the stream means there is nothing extra to dispose, and each reset can read from a fresh stream that starts at the beginning. The alternative of writing the default positions out a second time in code would drift from InitializeComponent as soon as either changed. Capturing later, for example when the form loads, would be too late, because the saved layout has been applied by then.

A reset is only as good as the dock manager's ability to recognise its panels, and that is where the Fonts panel falls short. Its ID comes from Guid.NewGuid(), so it differs on every opening, while a layout stream identifies panels by ID. If the first opening gives the panel ID A and saves, the second opening creates it with ID B and then applies a layout that talks about A. The panel holding ExtraReportEditor is therefore not the one the layout describes, and what a later reset would find is uncertain. With a fixed FontsPanelId, both openings use the same value, and the saved and default layouts name the same panel.

Layout files written before this still carry one of the random IDs. The first opening after the change therefore has the same mismatch as today, no worse. After a reset, the saved layout is written from an arrangement whose default names only the fixed ID for Fonts. How the dock manager treats a leftover panel from such an old file still has to be checked by hand, and so does whether the Fonts panel keeps its editor control in that case.

ResetLayoutToDefault restores the remembered bytes and then calls SaveLayout. I could leave the saving to whatever normally triggers it, probably the form closing, but then a crash after a reset would bring the unwanted arrangement back. Deleting the layout file would be another route, but it adds a second way of handling that file when the existing save already covers the need. A failure while writing surfaces exactly as it does from SaveLayout itself.

For the trigger I override ProcessCmdKey, which sees the key before the focused control does, so it works while a report or the Fonts panel has focus. Pressing Ctrl+Shift+F12 today goes wherever the base form sends it; under the new code it opens the question, and only Yes performs the reset. Ctrl+F12 does not equal the combined value, so it goes to base.ProcessCmdKey unchanged. The shortcut returns true for No as well, since the key has been dealt with. Whether the base designer already binds this combination is worth a quick check, though it seems an unlikely choice.

The confirmation sits in the key handler rather than in the method, because a reset overwrites the stored arrangement and an accidental key press should not cost the user their layout. A caller using the public method has already decided, and a modal box there would also block automated use. The existing tests find the open CustomDesignForm and act on it together with a dock panel, so they can call the method directly.

A test should open the designer, move or hide the Fonts panel, call ResetLayoutToDefault, and check that the panel is docked left and visible again with its editor still inside. A second should reopen the form afterwards and find the same arrangement. A third should open the form twice and compare the ID of the Fonts panel, which differs today and must be equal afterwards.

@@ -1,11 +1,12 @@
 /*
  * Extends the report designer form with a left-docked Fonts panel holding the report editor
  * control, and saves and restores the dock manager's panel layout through a file named in the
- * layout settings.
+ * layout settings. Ctrl+Shift+F12 returns the panels to their default arrangement.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
 using Access.Track.Settings;
@@ -14,9 +15,24 @@
 {
     public partial class CustomDesignForm : DevExpress.XtraReports.UserDesigner.XRDesignFormExBase
     {
+        private const Keys ResetLayoutShortcut = Keys.Control | Keys.Shift | Keys.F12;
+
+        // Fixed, so that layouts refer to the same Fonts panel each time the designer opens.
+        private static readonly Guid FontsPanelId = new Guid("6f1d3c52-8a4e-4b7f-9c21-5e0b7d94a3c8");
+
+        // The arrangement built in InitializeComponent, kept for ResetLayoutToDefault.
+        private readonly byte[] defaultLayout;
+
         public CustomDesignForm()
         {
             InitializeComponent();
+            // Has to be captured before a saved layout replaces it.
+            using (MemoryStream layoutStream = new MemoryStream())
+            {
+                base.DesignDockManager.SaveLayoutToStream(layoutStream);
+                defaultLayout = layoutStream.ToArray();
+            }
+
             // Runs after InitializeComponent so the Fonts panel exists when a saved layout is
             // applied.
             RestoreLayout();
@@ -40,7 +56,7 @@
             ExtraReportEditor = new ExtraReportEditors();
             DockPanel fontsPanel = this.DesignDockManager.AddPanel(DockingStyle.Left);
             fontsPanel.Text = "Fonts";
-            fontsPanel.ID = Guid.NewGuid();
+            fontsPanel.ID = FontsPanelId;
             fontsPanel.Size = new Size(200, 300);
             fontsPanel.ControlContainer.Controls.Add(ExtraReportEditor);
 
@@ -58,6 +74,34 @@
             layoutStream.Dispose();
         }
 
+        public void ResetLayoutToDefault()
+        {
+            using (Stream layoutStream = new MemoryStream(defaultLayout))
+            {
+                base.DesignDockManager.RestoreLayoutFromStream(layoutStream);
+            }
+
+            // Saved at once so the next opening starts from the default arrangement too.
+            SaveLayout();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ResetLayoutShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The reset overwrites the user's own arrangement, so ask first.
+            if (MessageBox.Show(this, "Return all panels to their default arrangement?",
+                    "Reset layout", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                ResetLayoutToDefault();
+            }
+
+            return true;
+        }
+
         protected override void RestoreLayout()
         {
             // Without a saved layout file, the panels keep the arrangement built in
